The saved orders and trades files can only be asked for by bare file name, so any code that reads or writes them has to know which directory they belong in and join it on itself. The trade history code does this by hand for both files. Please offer the complete location of each file directly, so callers cannot get it wrong. The existing names, and where the files live, must not change.

GetPersistOrdersFileName and GetPersistTradesFileName each join organization, user and server with the delimiter, add "_orders.obj" or "_trades.obj", and return that alone. The comment on the orders member says outright that callers must supply the directory. TradeHistoryHelper does so today, writing AppData.SystemDirectory in front of each name. Knowledge of where these files live therefore sits in the caller, and any second reader or writer has to repeat the same join. If one of them picks another directory, it silently looks at a different file.

I want one path member beside each name member: GetPersistOrdersFilePath and GetPersistTradesFilePath. Each puts AppData.SystemDirectory in front of what the matching name member returns. I could write the whole concatenation out a second time, but then the suffix and the order of the parts would exist in two places for each file, and a later change to one could miss the other. Calling the name member rules that out. Changing the name members to return a path is not an option, because TradeHistoryHelper would then put the directory in front twice.

Path.Combine looks tempting, but I prefer plain concatenation. The caller joins with a plain plus today, so the directory string probably ends with its own separator. If it ever does not, Path.Combine would insert one and point at a different file from the one already saved, and with a null directory it would throw where the plus simply yields the name. Matching the present join exactly means a caller can move over without losing saved orders or trades. The price is that a directory without a trailing separator runs straight into the file name, so the comment on the new orders member should say that no separator is added.

Take the directory "C:\data\", organization "ORG", user "u1", server "S1" and an underscore as the delimiter. At present GetPersistOrdersFileName gives "ORG_u1_S1_orders.obj" and the caller has to build the rest. Afterwards that result is the same, and GetPersistOrdersFilePath gives "C:\data\ORG_u1_S1_orders.obj". For trades the new member gives "C:\data\ORG_u1_S1_trades.obj". Nothing is stored between calls, so if the user or server values change, the next call follows them, just as the names do.

The comment on the orders name member needs rewording, since supplying the directory is no longer the caller's only choice; it should point to the path member. TradeHistoryHelper keeps compiling and gets the same strings, and moving it to the new members can follow separately. A test should set the static values, check both full paths against literal strings like those above, and check that each path equals the directory followed by the matching name. It should also assert that the two name members still return no directory, because that is what the present caller relies on.

@@ -83,7 +83,8 @@
         public static string ThroughputLogFileName => UserInfo.UserName + FILE_NAME_DELIMITER + UserInfo.OrganizationName + "_Throughput.log";
 
         /// <summary>
-        /// Returns only a bare file name, so callers must supply the directory.
+        /// Returns only a bare file name. Use GetPersistOrdersFilePath for the name with its
+        /// directory in front.
         /// </summary>
         public static string GetPersistOrdersFileName()
         {
@@ -91,10 +92,32 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the full path of the saved orders file: AppData.SystemDirectory followed by
+        /// GetPersistOrdersFileName. No separator is added between the two, so the result matches
+        /// the path of files that are already saved.
+        /// </summary>
+        public static string GetPersistOrdersFilePath()
+        {
+            // Built from the file name member so that the name pattern is written only once.
+            string filePath = AppData.SystemDirectory + GetPersistOrdersFileName();
+            return filePath;
+        }
+
         public static string GetPersistTradesFileName()
         {
             string fileName = UserInfo.UserOrganizationName + FILE_NAME_DELIMITER + UserInfo.UserName + FILE_NAME_DELIMITER + ServerInfo.ServerName + "_trades.obj";
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the full path of the saved trades file, built in the same way as
+        /// GetPersistOrdersFilePath.
+        /// </summary>
+        public static string GetPersistTradesFilePath()
+        {
+            string filePath = AppData.SystemDirectory + GetPersistTradesFileName();
+            return filePath;
+        }
     }
 }
